Clearing the router's old monitoring setup is unreliable. The wipe gives up silently at the first unexpected row, for example an id the router reports as a number. It never notices deletes the router refused, so old collections and inputs can survive next to the new ones. A plugin input that was created but could not be named is also left behind in the collection. Provisioning should leave no stale data_to_server collections or inputs. It should still never fail just because the cleanup was incomplete, and a naming refusal should still reach the caller.

WipeDataToServerAsync runs before ApplyMonitoringAsync builds its fresh collection. It reads the collection list, deletes each collection that has an id, then reads the global input list and deletes each input. The whole thing sits in one try with an empty catch, so any exception ends the wipe where it stands. The comment calls this silent and deliberate.

That single catch does more harm than it looks. cid.GetString() throws InvalidOperationException when the value is not a JSON string. col.TryGetProperty throws too when a row is not an object. So one odd row in the collection list ends the wipe there. The remaining collections stay, and the input list is never read at all.

Take a router that answers the collection listing with data as [{"id":"1"},{"id":2}]. Today collection "1" is deleted, GetString on the numeric 2 throws, the catch swallows it, and no input is touched. ApplyMonitoringAsync then adds a new collection beside collection 2 and every stale input.

The second gap is that RestDeleteAsync swallows its own errors. A refused delete is therefore invisible to the wipe. Only listing again afterwards can show that a row is still there, and the present code never lists again.

The third gap is in CreateDataPluginAsync. It POSTs the input and then PUTs its name on the global data/config route. If that PUT throws, the exception correctly leaves ApplyMonitoringAsync. The input created a moment earlier stays in the collection, though, unnamed and still collecting. TryCreateLuaPluginAsync already handles the same situation by calling DiscardInputAsync before giving up. The plain plugin inputs simply lack that step.

All three leave stale data_to_server state behind, so I treat them as one piece of work. The wipe becomes a short loop of passes, capped by a new constant WipePasses set to 3. Each pass lists collections and deletes them, then lists inputs and deletes them. A pass that reads both lists successfully and finds both empty ends the wipe at once.

In the normal case that means two passes. The first deletes everything it finds and the second confirms nothing is left. If a delete was refused, the next pass sees the row again and retries it. After three passes whatever remains is left alone. The method still returns without throwing, so ApplyMonitoringAsync goes on exactly as it does today.

I thought about making the wipe throw when leftovers survive. That would turn an incomplete cleanup into a failed provisioning. It would also break routers whose firmware rejects one of the listing routes, where today the wipe fails quietly and setup still completes. The task asks to keep provisioning going, so the wipe stays non-throwing.

Listing moves into a helper, ListIdsAsync. It wraps RestGetAsync in its own catch and returns null when the listing cannot be read: an exception, a body that is not an object, or data missing or not an array. Otherwise it returns the list of ids.

A failed collection listing therefore no longer stops the input listing in the same pass. It also keeps the loop from mistaking "could not read" for "nothing left", because only a list that came back non-null and empty counts toward the stop condition. Rows are checked to be objects before TryGetProperty, so a stray scalar row is skipped instead of throwing.

Ids go through a small IdText helper. It returns the string for a JSON string and the raw text for a JSON number, so a numeric 2 becomes "2". Any other kind yields null. Empty strings are skipped as well. The old loop would have sent a delete to a route ending in a bare slash for those, which can only be wrong.

With the same two-row listing, the new wipe deletes "1" and "2" and reads the inputs. The next pass reads both lists, finds them empty and returns. If the router refuses to delete "1", the second and third passes each retry it. After that the wipe stops with "1" still present, as it would have stayed today too, just without the retries.

For CreateDataPluginAsync, the naming PUT is wrapped so that any exception first calls DiscardInputAsync on the collection-scoped and global routes, then rethrows with throw. The caller sees the same exception type and message as today and only the orphan is gone. DiscardInputAsync cannot throw, as its own comment and the Lua path already rely on. Its summary currently says it removes the new Lua input, so it now names any newly created input. I also extend the file's header comment to say that CreateDataPluginAsync cleans up before letting the refusal escape, and that the wipe re-lists and retries.

Edge cases I checked: rows without a usable id cannot be deleted, so they simply do not count, and a list made only of them ends the wipe instead of spinning. The pass cap bounds the extra GETs when a listing keeps failing. The existing comment that a refusal in CreateDataPluginAsync throws out of ApplyMonitoringAsync stays true. A test with a stand-in router should pin down four things. A numeric id in the collection listing no longer stops the input deletes. A delete that keeps failing is attempted exactly WipePasses times and the wipe still returns normally. A refused naming PUT produces DELETEs on both input routes before the ProvisionException surfaces. A clean router costs one deleting pass and one verifying pass.

@@ -5,7 +5,9 @@
  * through the shared Rest* helpers, so those calls carry the bearer token and session renewal. The
  * Lua input is built in steps (create, upload, point its config at the uploaded path, read back)
  * and is deleted again if any step fails, so the caller only gets a boolean. CreateDataPluginAsync
- * instead lets a router refusal escape as ProvisionException.
+ * instead lets a router refusal escape as ProvisionException, after removing an input it created but
+ * could not name. The wipe lists collections and inputs again after deleting them and retries what
+ * is still there, for a bounded number of passes, without ever throwing.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -19,6 +21,9 @@
 {
     /// <summary>Script Lua do coletor de telemetria do sistema, embutido no provisionador.</summary>
     internal static string VeroSystemLuaScript { get; } = LoadEmbeddedScript("vero_system.lua");
+
+    /// <summary>Numero maximo de passadas da limpeza do data_to_server antes de desistir do que restar.</summary>
+    private const int WipePasses = 3;
 
     /// <summary>
     /// The resource is looked up by the bare name, so it must be embedded with exactly that
@@ -95,7 +100,7 @@
         }
     }
 
-    /// <summary>Remove o input Lua recém-criado nas duas rotas de configuração.</summary>
+    /// <summary>Remove um input recém-criado (Lua ou de plugin) nas duas rotas de configuração.</summary>
     private async Task DiscardInputAsync(string collectionId, string inputId)
     {
         // Both routes are always tried. RestDeleteAsync ignores failures, so an error on the
@@ -154,30 +159,81 @@
         var id = created.GetProperty("data").GetProperty("id").GetString()!;
         // The name is set through the global data/config route, not the collection-scoped one that
         // the Lua input uses.
-        await RestPutAsync($"/api/data_to_server/data/config/{id}", new { data = new { name } });
+        try
+        {
+            await RestPutAsync($"/api/data_to_server/data/config/{id}", new { data = new { name } });
+        }
+        catch (Exception)
+        {
+            // The input already exists on the router; without its name it would keep collecting in
+            // the collection as an orphan. It is removed first and the same exception then goes
+            // on to the caller unchanged.
+            await DiscardInputAsync(collectionId, id);
+            throw;
+        }
     }
 
     /// <summary>Zera a estrutura data_to_server (coleções e inputs) antes de recriar.</summary>
     private async Task WipeDataToServerAsync()
     {
         // Collections go first, then every input still in the global list, so inputs not attached
-        // to any collection are removed too. Any exception, such as an unreadable body, silently
-        // ends the wipe; ApplyMonitoringAsync then creates its new collection anyway.
+        // to any collection are removed too. RestDeleteAsync swallows its own errors, so a refused
+        // delete only shows up as a row that is still listed. Each pass therefore lists both routes
+        // afresh and deletes what it finds, and the wipe ends once a pass has read both lists and
+        // found them empty. After WipePasses passes whatever remains is left in place, and
+        // ApplyMonitoringAsync then creates its new collection anyway. The wipe never throws: an
+        // unreadable listing only skips that listing for the pass.
+        for (var pass = 0; pass < WipePasses; pass++)
+        {
+            var collectionIds = await ListIdsAsync("/api/data_to_server/collections/config");
+            if (collectionIds != null)
+                foreach (var cid in collectionIds)
+                    await RestDeleteAsync($"/api/data_to_server/collections/config/{cid}");
+
+            var inputIds = await ListIdsAsync("/api/data_to_server/data/config");
+            if (inputIds != null)
+                foreach (var iid in inputIds)
+                    await RestDeleteAsync($"/api/data_to_server/data/config/{iid}");
+
+            // Only two lists that were actually read and came back empty end the wipe early; a
+            // listing that could not be read proves nothing and the next pass tries it again.
+            if (collectionIds is { Count: 0 } && inputIds is { Count: 0 })
+                return;
+        }
+    }
+
+    /// <summary>Lê uma listagem do data_to_server e devolve os ids das linhas, ou null se a
+    /// listagem não pôde ser lida.</summary>
+    private async Task<List<string>?> ListIdsAsync(string route)
+    {
+        JsonElement listing;
         try
         {
-            var collections = await RestGetAsync("/api/data_to_server/collections/config");
-            if (collections.TryGetProperty("data", out var cdata) && cdata.ValueKind == JsonValueKind.Array)
-                foreach (var col in cdata.EnumerateArray())
-                    if (col.TryGetProperty("id", out var cid))
-                        await RestDeleteAsync($"/api/data_to_server/collections/config/{cid.GetString()}");
-
-            // Rows without an id are skipped in both loops.
-            var inputs = await RestGetAsync("/api/data_to_server/data/config");
-            if (inputs.TryGetProperty("data", out var idata) && idata.ValueKind == JsonValueKind.Array)
-                foreach (var inp in idata.EnumerateArray())
-                    if (inp.TryGetProperty("id", out var iid))
-                        await RestDeleteAsync($"/api/data_to_server/data/config/{iid.GetString()}");
-        }
-        catch { }
-    }
+            listing = await RestGetAsync(route);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        if (listing.ValueKind != JsonValueKind.Object || !listing.TryGetProperty("data", out var rows)
+            || rows.ValueKind != JsonValueKind.Array)
+            return null;
+
+        // Rows that are not objects or carry no usable id are skipped; they cannot be deleted by
+        // id, so they do not keep the wipe going either.
+        var ids = new List<string>();
+        foreach (var row in rows.EnumerateArray())
+            if (row.ValueKind == JsonValueKind.Object && row.TryGetProperty("id", out var idElement)
+                && IdText(idElement) is { Length: > 0 } id)
+                ids.Add(id);
+        return ids;
+    }
+
+    /// <summary>Texto do id de uma linha, aceitando ids em texto ou numéricos.</summary>
+    private static string? IdText(JsonElement id) => id.ValueKind switch
+    {
+        JsonValueKind.String => id.GetString(),
+        JsonValueKind.Number => id.GetRawText(),
+        _ => null
+    };
 }
